Every status change rewrites the capture record in place with a single plain write. If the process dies or the disk fills during that write, the record on disk is truncated or empty. The next load then finds no usable section and drops the capture silently, even though a complete record existed a moment before. Saving should never leave a half-written record where a good one used to be. When the current record cannot be used, loading should fall back to the last complete record instead of losing the capture. The on-disk format must not change.

Today `Serialize` builds the whole record in a `StringBuilder` and hands it to `File.WriteAllText(filePath, ...)`. That call truncates the existing file first and then writes the new text. Between those two steps there is nothing on disk except an empty or partial file. `Deserialize` reads the file back with `ConfigLoader` and returns null unless it finds exactly one section. Because of that, a torn write does not give a slightly wrong capture. It gives no capture at all, and the caller in the teaching code simply gets null for that file name.

`Serialize` probably runs every time the capture object changes state, because the object serializes itself on construction and most likely on each status update. So the window is opened over and over during normal operation. The record is tiny, but the weakness comes from the order of operations, not the size of the write.

I want two behaviours. Saving writes the complete record somewhere else first and only then puts it in place of the old one. Loading falls back to the previous complete record if the current one is missing, unreadable or malformed. On Windows, `File.Replace` does both in one call: it swaps a fully written temporary file into the target's place and keeps the displaced target as a backup. So `Serialize` writes to `filePath + ".tmp"`. If the target exists, it calls `File.Replace(temp, filePath, filePath + ".bak")`. If the target does not exist yet, which is the first save, there is nothing to replace and nothing to back up, so it calls `File.Move(temp, filePath)`. A stale temp file left by an earlier crash is harmless, because `WriteAllText` overwrites it on the next save. The two derived names live in small private helpers so that saving and loading cannot disagree about them.

I considered a simpler version: temp file plus replace, with no backup and no change to loading. It closes the torn-write window for future saves. It does not help with a record that is already broken, or one damaged by anything other than our own write. The backup costs almost nothing because `File.Replace` produces it anyway, and the fallback is what makes the feature visible to the caller. I also considered rebuilding `Deserialize` around a separate section-reading helper. That would re-indent the whole key loop for no gain. Instead, the existing body becomes a private `LoadRecord` under the same parameter name, and the public `Deserialize` keeps its exact signature and calls it. The caller's line stays the same and compiles unchanged.

The fallback must be narrow. If the main record reads fine but constructing `TeachingCaptureData` throws, for example because the source file cannot be copied, retrying from an older backup could construct a capture with a stale status. It would also write that stale record back out, since construction serializes again. So `LoadRecord` reports through an `out bool readable`. It starts false, stays false when the file is missing, when reading or parsing throws, or when the section count is not 1, and becomes true only once the single section is in hand. `Deserialize` returns the main result whenever `readable` is true, even if that result is null from a construction failure. Only an unusable main record sends it to the backup path. Two inline comments are wrong after this change: the one claiming a wrong section count "yields null", and the one claiming every read or parse error "turns into null". Both now describe the fallback.

The first example is a record whose file was left empty by a crash, with a backup holding `Id = 7`, `UserId=u1`, `UploadStatus=Idle`. Today `LoadConfig` on empty text gives no sections, the count check fails, and the caller gets null, so the capture is gone. With the new lines, `readable` stays false, the `.bak` path is loaded, and the caller gets a capture with Id 7, user u1 and status Idle. Construction then writes the record again, probably to the same main path, which quietly repairs the broken file through the new atomic save.

The second example is a first save to a fresh path followed by a status change. The first save finds no target, so the temp file is moved into place and no backup exists. The second save finds the target, and `File.Replace` installs the new text while moving the first version to `.bak`. If loading later finds a good main record, nothing changes from today: the same keys are parsed in the same way, `Enum.TryParse` still falls back to the enum default, and the same constructor runs. When neither the main record nor a backup is usable, the result is null exactly as before.

Exceptions from `Serialize` still propagate to its caller as they did from `WriteAllText`. `File.Replace` and `File.Move` can now throw as well, but the temp file sits in the same folder as the target, so there is no cross-volume case. The stored format is untouched: the text written is the identical `StringBuilder` content, only delivered differently, so existing records on disk still load.

I still have to check how the teaching code lists capture files in its folder. If it uses a wildcard that also matches names ending in `.tmp` or `.bak`, those siblings would show up as extra captures. I expect it filters on the record's own extension, so the appended suffixes fall outside the pattern, but this needs confirming before the change ships.

A test should cover several cases. A save over an existing record leaves the new text at the path and the old text at the `.bak` path. A first save leaves no backup and no temp file behind. Loading an empty main file with a valid backup returns the backup's values. Loading an empty main file with no backup returns null. And a main record whose construction throws returns null without touching the backup.

@@ -1,6 +1,7 @@
 /*
  * Stores a capture as a one-section text record of key=value lines. Deserialize reads it back with
- * ConfigLoader into a new TeachingCaptureData.
+ * ConfigLoader into a new TeachingCaptureData, falling back to the backup copy of the previous
+ * record when the current one cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// The status is written by its enum name, which Enum.TryParse reads back.
-        /// File.WriteAllText replaces any older record at the path.
+        /// The record is first written in full to a temporary file next to the target, which then
+        /// takes the place of any older record; the older record is kept as a backup copy, so a
+        /// failed write never leaves a half-written record at the path.
         /// </summary>
         public static void Serialize(this TeachingCaptureData data, string filePath)
         {
@@ -28,11 +31,46 @@
             content.AppendLine(@"UserId=" + data.UserId);
             content.AppendLine($@"UploadStatus={data.Status}");
             content.AppendLine(@"OrginalFilePath = " + data.OrginalFilePath);
-            File.WriteAllText(filePath, content.ToString());
+            string tempPath = GetTempPath(filePath);
+            File.WriteAllText(tempPath, content.ToString());
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, GetBackupPath(filePath));
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
 
+        private static string GetTempPath(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        /// <summary>
+        /// Reads the record at the path. When that record is missing, cannot be read or does not
+        /// hold exactly one section, the backup copy kept by the last Serialize is read instead.
+        /// </summary>
         public static TeachingCaptureData Deserialize(ClientLeaf leaf,string captureDataFilePath)
         {
+            bool readable;
+            TeachingCaptureData data = LoadRecord(leaf, captureDataFilePath, out readable);
+            if (readable)
+            {
+                return data;
+            }
+            return LoadRecord(leaf, GetBackupPath(captureDataFilePath), out readable);
+        }
+
+        private static TeachingCaptureData LoadRecord(ClientLeaf leaf, string captureDataFilePath, out bool readable)
+        {
+            readable = false;
             if (File.Exists(captureDataFilePath))
             {
                 try
@@ -41,11 +79,12 @@
                     ConfigLoader loader = new ConfigLoader();
                     List<ConfigSection> sections = loader.LoadConfig(content);
                     // A file with no section or with several sections is not taken as a capture
-                    // record and yields null.
+                    // record; readable stays false so Deserialize tries the backup copy.
                     if (sections.Count != 1)
                     {
                         return null;
                     }
+                    readable = true;
                     ConfigSection section = sections[0];
                     string id = string.Empty;
                     string filepath = string.Empty;
@@ -81,8 +120,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any read, parse or construction error is logged and turns into null for the
-                    // caller.
+                    // Any error is logged. A read or parse error leaves readable false so the
+                    // backup copy is tried; a construction error turns into null for the caller.
                     Logger.WriteLineError($"Load Capture data error: {ex}");
                 }
             }
